Looking up a consent status in Table0498 by its everyday name fails. "Active", "Refused" or "Bypassed" return null, because only the one-letter code or the complete description, explanation included, is accepted. For Rescinded even the closing period has to be there. Callers also cannot get the short name of an entry without cutting it out of the description themselves.

Each entry should offer its short name on its own, and the lookup should accept that name, ignoring case. Every input that finds an entry today must still find the same one, and existing codes, descriptions and constructor calls must keep working.

The lookup makes one pass over List, skips null items, and takes the first entry whose Value or Description equals the input under OrdinalIgnoreCase. That suits a table whose descriptions are plain names. Here every Description is a name plus an explanation, such as "Active - Consent has been granted", so the name by itself is never equal to anything stored. The comment on Active admits as much: "Active" alone returns null.

The cause is in the data model rather than in the comparison. An entry carries a code, a combined text and a GermanInterpretation that repeats the combined text. Nothing in it says where the name ends and the explanation begins. Anyone who wants to show just "Limited" has to split the string, and anyone who receives "Limited" as input has no direct way to find the entry.

I could derive the name by cutting the Description at a separator, but the six texts do not agree on one. Five use a hyphen between spaces, while the last reads "Bypassed (Consent not sought)". A parser would need both rules and would be guessing at any future text. A prefix match is worse: "R" would be a prefix of both Refused and Rescinded, and half a word would start to match. Stating the name explicitly next to each code is short, readable and exact, so I add a Label field and fill it for all six entries.

Shortening Description to the bare name would also make the lookup work, but it would change texts that callers may display or store, and full-sentence lookups would stop matching. So Description and GermanInterpretation keep their wording, including the period at the end of the Rescinded text, and the name comes in as an additional value.

The constructor is public, so its three-argument form has to stay. I keep that signature and let it delegate to a new four-argument one that takes the label between the value and the description. An entry built the old way has no separate name, and for it I set Label to the whole description. That keeps the field filled whenever a description is given, and it adds no new way to find such an entry, since the description already matches. All parameters are strings, but the two forms differ in their number of arguments, so an existing call cannot bind to the wrong one.

The order of matching needs care. Adding Label as a third alternative in the single pass would look simpler, but it could change a result that exists today. The header says each constructor call appends its instance to List, so code elsewhere could add an entry with the value "Pending". Today the input "Pending" finds that added entry, because the built-in one matches only "P" or its full sentence. In a combined pass the built-in entry, probably earlier in the list, would win through its label. I therefore search by value and description first, exactly as now, and go on to labels only when that search finds nothing. Any input that succeeds today thus returns before labels are looked at.

Take the input "Active". Under the present lines it is compared with "A" and with "Active - Consent has been granted", equals neither, matches no other entry, and the result is null. Under the new lines the first search fails the same way, then the label search meets "Active" and returns the entry with value "A". The input "active" gives the same, because the label comparison also ignores case.

Now take "R". Today it returns Refused, whose value is "R". With the new lines the first search returns Refused again and the label search never runs. Rescinded keeps its code "X", and its label is compared whole, so the shared first letter causes no confusion. The sentence for Rescinded typed without its final period still gives null, since it equals neither the description nor the label "Rescinded"; the short name is now the easy way to reach that entry.

Null and empty input still return null before any search starts, and null items are still filtered out, now for both searches. The one difference a caller can notice in existing calls is that the six bare names, in any casing, return an entry instead of null. Code that treats null for "Active" as a sign of unknown input would be affected; that seems unlikely, but it is worth checking. Three comments need to follow: the header's account of the lookup, the remark on Active that now becomes false, and the one on Rescinded, which should mention the short name.

Tests should pin down that each of the six names, in mixed case, returns the entry with the expected code, and that every code and full description still returns what it does now. One case should cover "R" against "X". Another should build an entry with three arguments and a value equal to a built-in label, then check that the lookup prefers the added entry; it has to take that entry out of the shared List afterwards. A last case should confirm that a partial name such as "Act" still gives null.

@@ -1,8 +1,9 @@
 /*
  * Lists six status codes as static entries; each constructor call appends its instance to List.
- * GetTable0498 returns the first entry whose Value or Description equals the input, ignoring case.
- * Here each Description combines the label with an explanation, and GermanInterpretation repeats
- * it.
+ * GetTable0498 returns the first entry whose Value or Description equals the input, ignoring case;
+ * if there is none, it returns the first entry whose Label equals the input, ignoring case.
+ * Here each Description combines the label with an explanation, GermanInterpretation repeats it,
+ * and Label holds the label alone.
  */
 using System;
 using System.Collections.Generic;
@@ -14,9 +15,22 @@
 {
     public class Table0498
     {
+        /// <summary>
+        /// Creates an entry without a separate label; its Label is then the whole Description.
+        /// </summary>
         public Table0498(string value, string description, string germanInterpretation)
+            : this(value, description, description, germanInterpretation)
+        {
+        }
+
+        /// <summary>
+        /// Creates an entry that can also be looked up by its label, without the explanation that
+        /// the Description adds to it.
+        /// </summary>
+        public Table0498(string value, string label, string description, string germanInterpretation)
         {
             Value = value;
+            Label = label;
             Description = description;
             GermanInterpretation = germanInterpretation;
 
@@ -27,6 +41,12 @@
         }
 
         public readonly string Value;
+
+        /// <summary>
+        /// The short name alone, such as "Active", without the explanation.
+        /// </summary>
+        public readonly string Label;
+
         public readonly string Description;
         public readonly string GermanInterpretation;
 
@@ -41,50 +61,64 @@
             if (string.IsNullOrEmpty(matchname))
                 return null;
 
-            return List
-                .Where(item => item != null)
-                .Where(item => string.Equals(item.Value, matchname, StringComparison.OrdinalIgnoreCase) ||
-                    string.Equals(item.Description, matchname, StringComparison.OrdinalIgnoreCase))
-                .FirstOrDefault();
+            var entries = List.Where(item => item != null);
+
+            // Labels are tried last, so that a label never hides an entry found by its Value or
+            // Description.
+            return entries.FirstOrDefault(item => IsMatch(item.Value, matchname) ||
+                    IsMatch(item.Description, matchname)) ??
+                entries.FirstOrDefault(item => IsMatch(item.Label, matchname));
+        }
+
+        private static bool IsMatch(string text, string matchname)
+        {
+            return string.Equals(text, matchname, StringComparison.OrdinalIgnoreCase);
         }
 
         public override string ToString() => Value;
 
         /// <summary>
-        /// The lookup compares the whole Description, so "Active" alone returns null; "A", "a" or
-        /// the full sentence select this entry.
+        /// The lookup compares whole texts: "A", "Active" or the full sentence select this entry in
+        /// any casing, but a part such as "Act" returns null.
         /// </summary>
         public static readonly Table0498 Active = new Table0498(
             "A",
+            "Active",
             "Active - Consent has been granted",
             "Active - Consent has been granted");
 
         public static readonly Table0498 Limited = new Table0498(
             "L",
+            "Limited",
             "Limited - Consent has been granted with limitations",
             "Limited - Consent has been granted with limitations");
 
         public static readonly Table0498 Refused = new Table0498(
             "R",
+            "Refused",
             "Refused - Consent has been refused",
             "Refused - Consent has been refused");
 
         public static readonly Table0498 Pending = new Table0498(
             "P",
+            "Pending",
             "Pending - Consent has not yet been sought",
             "Pending - Consent has not yet been sought");
 
         /// <summary>
         /// The trailing period is part of the Description and must be included in a description
-        /// lookup. The code here is "X", because "R" already selects Refused.
+        /// lookup; the label "Rescinded" works without it. The code here is "X", because "R"
+        /// already selects Refused.
         /// </summary>
         public static readonly Table0498 Rescinded = new Table0498(
             "X",
+            "Rescinded",
             "Rescinded - Consent was initially granted, but was subsequently revoked or ended.",
             "Rescinded - Consent was initially granted, but was subsequently revoked or ended.");
 
         public static readonly Table0498 Bypassed = new Table0498(
             "B",
+            "Bypassed",
             "Bypassed (Consent not sought)",
             "Bypassed (Consent not sought)");
     }
